Choosing a resolution in the settings menu applies it straight away and keeps it for good. If the monitor cannot show the new size, the player is left with a black or garbled screen and no way back to the menu buttons. Any size that is applied should only stay if the player agrees to keep it within a short time. Otherwise the last size they kept should come back on its own, and the label should show it again. The countdown should be visible, and the timeout should be adjustable in the editor.

Today `NextResolution` and `PreviousResolution` move `currentResolutionIndex` and clamp it to the dictionary ends. They look up the entry, write "width x height" into `resolutionText` and call `SetResolution`. `SetResolution` hands the size to `Screen.SetResolution`, keeps `Screen.fullScreen` and prints a couple of debug lines. Nothing remembers which size was in use before the step. So once a size is applied there is no path back except stepping through the list again, and that needs a screen the player can actually read. Screen.resolutions lists what the driver reports, not what the attached panel handles well. A misreported mode can therefore leave the player blind. That is why desktop operating systems ask "keep these display settings?" and roll back on their own.

The fix is a confirmation window. The manager needs to know the last size the player accepted and its dictionary key, and the size it has just applied. It also needs a flag and a timer for a running countdown. Start already computes `currentResolution` and `currentResolutionIndex`, so at the end of Start I record those as the kept pair. If the current size is not in the list, the kept index is 0, as `currentResolutionIndex` is today. After a revert, NextResolution then moves to key 1 exactly as it does now.

I put the arming of the countdown in `SetResolution` rather than in the two step methods. `SetResolution` is public and may well be wired to UI or called from other scripts, and any path that changes the screen size carries the same risk. The revert path must not go through `SetResolution`, or it would arm a new countdown on itself. So the revert calls `Screen.SetResolution` directly with the kept width and height and the current fullscreen flag. It then restores `currentResolution`, `currentResolutionIndex` and the label. A public method to keep the size and a public method to revert at once give the menu a "Keep" and a "Revert" button. The timer ending calls the same revert.

The countdown runs in `Update` on `Time.unscaledDeltaTime`. Menus often set the time scale to zero, and a scaled timer would then never expire, which would defeat the whole point. While the countdown runs, an optional `confirmText` label shows "Keep this resolution? Reverting in N", where N is `Mathf.CeilToInt` of the remaining seconds. The label is optional because the menu scene creates this component from code, and the existing setup only assigns `resolutionText`. A small helper sets the label only when one is assigned, so today's scenes keep working without it. The timeout is a public field defaulting to 10 seconds. A value of zero or less means sizes are kept at once, which gives back today's behaviour for anyone who wants it.

There are a few edge cases. Stepping past either end clamps the key, so `NextResolution` on the last entry applies the same size again. If that size equals the kept one, there is nothing to undo, and a countdown would only confuse the player. When the applied width and height match the kept ones, `SetResolution` confirms at once. Pressing Next or Previous again during a countdown keeps the older accepted size as the revert target and restarts the timer. That way a player who steps through several bad sizes still falls back to the last one they actually kept. The keep and revert methods do nothing when no countdown is running. Without that guard, a stray "Keep" press before any change would copy a zeroed pending struct into the kept size, and a stray "Revert" would reapply a size needlessly.

For arming, `SetResolution` stores the pending size, raises the flag and loads the timer before it checks the same-size and zero-timeout cases. The keep method can then rely on its guard in every case, including the immediate confirm. Keeping records the dictionary key from `currentResolutionIndex`. That key is correct for the step methods. A direct external call to `SetResolution` does not move the index, which is already true today, and the key only decides where the next step starts.

Take a list of 1280x720 and 1920x1080 with the display at 1920x1080, so Start sets the index to 2. Today `PreviousResolution` moves to key 1, shows "1280 x 720" and applies it, and that size stays until the player steps again. With the new lines the same call applies 1280x720 and starts a 10 second countdown. If nothing is pressed, the size goes back to 1920x1080, the index returns to 2 and the label reads "1920 x 1080" again. If the player keeps it, 1280x720 becomes the new fallback.

In the same setup, `NextResolution` at index 2 clamps to 2 and reapplies 1920x1080, under both versions. Under the new lines it matches the kept size, so it is confirmed on the spot and no countdown label appears.

A test should pin down three things, probably through the same component lookup the menu tests already use. First, stepping and then letting the timer run out restores the old index and label text. Second, keeping before the timeout stops any revert. Third, a same-size step or a non-positive timeout never arms the countdown. `SetFullscreen` is left alone.

@@ -2,7 +2,8 @@
  * Lets the player step through the screen sizes the display supports. Start reduces
  * Screen.resolutions to distinct width and height pairs, numbers them from 1 in a dictionary and
  * shows the current one. The next and previous methods move that number, clamped to the ends, and
- * apply the chosen size while keeping the fullscreen mode.
+ * apply the chosen size while keeping the fullscreen mode. A newly applied size has to be kept by
+ * the player within confirmTimeout seconds, otherwise the last kept size is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	Dictionary<int, Resolution> resolutionsDictionary;
 
 	public Text resolutionText;
+	// Optional label that shows the countdown while a new size waits to be kept.
+	public Text confirmText;
+	// Seconds the player has to keep a new size. Zero or less keeps every size at once.
+	public float confirmTimeout = 10f;
+
+	Resolution confirmedResolution;
+	int confirmedResolutionIndex;
+	Resolution pendingResolution;
+	bool awaitingConfirmation;
+	float revertTimer;
 
 	void Start () {
 		currentResolution = Screen.currentResolution;
@@ -40,6 +51,23 @@
 				currentResolutionIndex = resolutionIndex;
 			}
 		}
+
+		confirmedResolution = currentResolution;
+		confirmedResolutionIndex = currentResolutionIndex;
+		SetConfirmText ("");
+	}
+
+	void Update () {
+		if (!awaitingConfirmation) {
+			return;
+		}
+		// Unscaled time keeps the countdown running when the menu pauses the game.
+		revertTimer -= Time.unscaledDeltaTime;
+		if (revertTimer <= 0f) {
+			RevertResolution ();
+			return;
+		}
+		SetConfirmText ("Keep this resolution? Reverting in " + Mathf.CeilToInt (revertTimer).ToString ());
 	}
 
 	public void NextResolution(){
@@ -78,6 +106,42 @@
 		Screen.SetResolution(resolutionToSet.width, resolutionToSet.height, Screen.fullScreen);
 		print ("ustawiam rozdzielczosc nr " + resolutionIndex);
 		print (resolutionToSet);
+
+		pendingResolution = resolutionToSet;
+		awaitingConfirmation = true;
+		revertTimer = confirmTimeout;
+		// The kept size needs no countdown, and a timeout of zero or less keeps every size at once.
+		if ((resolutionToSet.width == confirmedResolution.width && resolutionToSet.height == confirmedResolution.height) || confirmTimeout <= 0f) {
+			ConfirmResolution ();
+		}
+	}
+
+	public void ConfirmResolution(){
+		if (!awaitingConfirmation) {
+			return;
+		}
+		confirmedResolution = pendingResolution;
+		confirmedResolutionIndex = currentResolutionIndex;
+		awaitingConfirmation = false;
+		SetConfirmText ("");
+	}
+
+	public void RevertResolution(){
+		if (!awaitingConfirmation) {
+			return;
+		}
+		awaitingConfirmation = false;
+		currentResolutionIndex = confirmedResolutionIndex;
+		currentResolution = confirmedResolution;
+		resolutionText.text = currentResolution.width.ToString () + " x " + currentResolution.height.ToString ();
+		Screen.SetResolution(confirmedResolution.width, confirmedResolution.height, Screen.fullScreen);
+		SetConfirmText ("");
+	}
+
+	void SetConfirmText(string text){
+		if (confirmText != null) {
+			confirmText.text = text;
+		}
 	}
 
 	public void SetFullscreen(bool isFullscreen){
